The fork carriage moves a fixed 0.01 units every frame, so it runs twice as fast at 120 fps as at 60 and half as fast at 30. It also never lands exactly on the slider's target. The left fork ignores the target computed for it and only mirrors the right fork's steps. Lowering inside a trailer keeps the move running after the forks are held at the floor, so the stop sound comes late.

Wanted: the carriage and each fork move at a steady speed per second, tunable in the inspector, and end exactly where the sliders say. A lowering move inside a trailer ends when the forks reach the floor. The stop clip plays only when something actually moved.

Both coroutines move things by a constant 0.01 per iteration and yield with WaitForEndOfFrame. That is one step per rendered frame, so the travel speed is tied to the frame rate. Take the vertical slider at 0.5, which maps to 0.5 * 2.06 + 0.7 = 1.73. Raising from 0.7 to 1.73 takes about 103 frames. That is roughly 1.7 seconds at 60 fps, about 0.86 seconds at 120 fps and about 3.4 seconds at 30 fps. For a control the player drives directly, the motion should take the same time on every machine.

The second problem is where the moves end, and the comments already say so. Raising writes the height before incrementing it, so the forks stop up to 0.01 short. Lowering decrements before writing, so they stop up to 0.01 below the target. The horizontal branches step before writing, so the right fork can end up to 0.01 past its target. Each slider value should give one exact position.

The horizontal coroutine has a worse fault. It computes newLeftWidth and never uses it. Only the right fork's position chooses the direction and ends the loop, and the left fork moves the same step the opposite way from wherever it happens to be. If the forks start uneven, they stay uneven. For example, take the left fork at -0.30, the right at 0.42, and the slider at 0.5. The right fork heads for 0.58, which is 16 steps. The left fork moves 0.16 outward to about -0.46 instead of the intended -0.34.

The trailer handling in the lowering loop is also awkward. Once currentHeight drops under mLowerLimit, the position is written as mLowerLimit, but currentHeight keeps falling and the loop runs until it reaches newHeight. Lowering from 2.5 toward 0.7 with the trailer floor of 1.81 takes about 180 iterations. The forks sit still at 1.81 for around 111 of them, and that branch never restarts the lift clip. The stop clip only plays when the invisible countdown finishes.

I will rebuild both coroutines around Mathf.MoveTowards with a per-second speed. MoveTowards never passes its target, and when the remaining distance is within one step it returns the target exactly. That one property fixes the overshoot and undershoot and lets the loops finish on an exact comparison. The step becomes speed times Time.deltaTime, which makes the motion frame-rate independent.

I thought about keeping the 0.01 step and just clamping the final write. That fixes where the forks land but not the speed. Scaling 0.01 by a frame-time ratio would hide the same idea behind a magic number.

The speeds become two public float fields, one for the carriage and one for the forks' sideways travel, so they can be tuned in the inspector. Both default to 0.6. At 60 fps that equals 0.01 per frame, so the feel on a typical machine stays about the same. I keep WaitForEndOfFrame as the yield so the per-frame timing of the writes does not change.

Raising becomes a loop that runs while currentHeight is below newHeight. Each pass plays the lift sound if nothing is playing, moves toward the target, writes the height and yields. The position-writing code is repeated eight times across the two coroutines, and the sound logic is repeated as well. I will gather these into small private helpers. SetHeight writes the carriage's local y, SetForkX writes a fork's local x, PlayLiftSound keeps the "restart only when silent" rule, and PlayStopSound stops the source and plays the stop clip. The new loops then read as intent instead of repeated Vector3 construction. The helpers go above the trigger handlers so they sit in their own spot.

Lowering needs more care because of the trailer floor. Each pass computes a floor: newHeight outside a trailer, and the larger of newHeight and mLowerLimit inside one. The floor is recomputed every pass because a trigger can be entered or left mid-move, and the present code also checks m_IsInTrailer every iteration. If the forks are already at or below the floor, they are set to the floor and the move ends. Otherwise they move toward the floor. Outside a trailer the floor equals newHeight, which is always below currentHeight inside the loop, so that early exit cannot fire there. With the same example, lowering from 2.5 toward 0.7 in a trailer now stops at 1.81 and plays the stop clip right away. The lift sound now plays during the whole visible descent, trailer or not.

One edge case needs keeping. Today, if the forks are already below mLowerLimit when a lowering move starts inside a trailer, the first iteration writes mLowerLimit and snaps them up to the floor. The new early exit does the same: it sets the height to the floor and breaks. I don't want to quietly change that while fixing the rest.

Horizontal becomes a single loop instead of two mirrored branches. Each fork moves independently toward its own target, newLeftWidth for the left and newRightWidth for the right, with the same step. The loop runs until both equal their targets, and the MoveTowards guarantee makes that comparison exact. In the uneven example, the left fork now ends at -0.34 and the right at 0.58. The slider mapping itself and its explanatory comment stay as they are.

Today a scroll event that changes nothing still plays the stop clip. In the vertical code, equal heights fall into the else branch, the loop body never runs, and Stop plus the stop clip follow. In the horizontal code the same happens when the right fork is already at its target. With a moved flag in each coroutine, the stop clip plays only if the position actually changed. In the lowering snap case the flag also counts a snap that came from below the floor. The file header says positions step 0.01 units per frame, which will no longer be true, so I will reword it to describe per-second movement that lands on the target.

There are a few limits. With a timescale of zero, Time.deltaTime is zero, so the forks pause along with the game instead of moving. I think that is correct. A speed field set to zero or below would stall a move forever. That is a configuration error, and I will not add machinery to guard against it. Interrupting a move still works the same way, because StopCoroutine and StartCoroutine by name are untouched and every coroutine starts from the transform's current position.

Callers are unaffected. The test helper builds the component by name and configures it, and the public scrollbar fields and both scroll handlers keep their names and signatures. The new public fields have defaults, so existing setup still works. Tests should check several things. A raise to slider 0.5 ends at exactly 1.73. The left fork reaches -0.34 even when it starts out of line with the right fork. Lowering toward 0.7 while m_IsInTrailer is set with a limit of 1.81 ends at 1.81 and finishes without running on. A scroll that leaves everything in place produces no stop clip.

@@ -1,9 +1,10 @@
 /*
  * Drives a forklift's fork carriage from two UI scrollbars: the vertical one sets the carriage
  * height and the horizontal one sets how far apart the left and right forks sit. Each scroll
- * handler restarts a coroutine that steps the position 0.01 units per frame toward the target.
- * While moving it plays a lift clip on the UI controller's audio source, and on arrival it plays a
- * stop clip. Entering a trailer or oil-truck trigger sets a floor height below which lowering
+ * handler restarts a coroutine that moves the carriage or forks toward the target at a fixed speed
+ * in units per second, so the motion does not depend on the frame rate, and ends exactly on the
+ * target. While moving it plays a lift clip on the UI controller's audio source, and on arrival it
+ * plays a stop clip. Entering a trailer or oil-truck trigger sets a floor height below which lowering
  * forks are held, and leaving one resets that floor to zero.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
 {
     public Scrollbar verticalScroll;
     public Scrollbar horizontalScroll;
+    /// <summary>
+    /// How fast the carriage rises and falls, in local units per second. 0.6 equals 0.01 units per
+    /// frame at 60 frames per second.
+    /// </summary>
+    public float liftSpeed = 0.6f;
+    /// <summary>
+    /// How fast each fork moves sideways, in local units per second.
+    /// </summary>
+    public float spreadSpeed = 0.6f;
     /// <summary>
     /// Lowest height the forks may reach while inside a trailer or oil truck, and 0 outside either.
     /// </summary>
@@ -45,6 +55,35 @@
         uiControllerAudioSource = mUiController.gameObject.GetComponent<AudioSource>();
     }
 
+    private void SetHeight(float height)
+    {
+        gameObject.transform.localPosition = new Vector3(
+            gameObject.transform.localPosition.x,
+            height,
+            gameObject.transform.localPosition.z);
+    }
+
+    private static void SetForkX(GameObject fork, float x)
+    {
+        fork.transform.localPosition = new Vector3(x,
+            fork.transform.localPosition.y, fork.transform.localPosition.z);
+    }
+
+    private void PlayLiftSound()
+    {
+        // The lift clip is restarted only when nothing is playing, so it repeats for the length of
+        // the move.
+        if (!uiControllerAudioSource.isPlaying)
+            uiControllerAudioSource.PlayOneShot(forkLiftLift);
+    }
+
+    private void PlayStopSound()
+    {
+        // Stops the source before playing the stop clip.
+        uiControllerAudioSource.Stop();
+        uiControllerAudioSource.PlayOneShot(forkLiftStop);
+    }
+
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.gameObject.CompareTag("Trailer"))
@@ -92,70 +131,48 @@
         // Starts from the current height, so an interrupted move continues from wherever the forks
         // stopped.
         var currentHeight = gameObject.transform.localPosition.y;
-
-        if (newHeight - currentHeight > 0)
-        {
-            // The height is written before it is incremented, so raising ends with the forks up to
-            // 0.01 below the target.
-            while (newHeight > currentHeight)
+        var moved = false;
+
+        if (newHeight > currentHeight)
+        {
+            // MoveTowards never passes the target and returns it exactly on the last step, so
+            // raising ends with the forks at the target height.
+            while (currentHeight < newHeight)
             {
-                // The lift clip is restarted only when nothing is playing, so it repeats for the
-                // length of the move.
-                if (!uiControllerAudioSource.isPlaying)
-                    uiControllerAudioSource.PlayOneShot(forkLiftLift);
-                gameObject.transform.localPosition = new Vector3(
-                    gameObject.transform.localPosition.x,
-                    currentHeight,
-                    gameObject.transform.localPosition.z);
-                currentHeight += 0.01f;
+                PlayLiftSound();
+                currentHeight = Mathf.MoveTowards(currentHeight, newHeight, liftSpeed * Time.deltaTime);
+                SetHeight(currentHeight);
+                moved = true;
                 yield return new WaitForEndOfFrame();
             }
-
-            // Stops the source before playing the stop clip.
-            uiControllerAudioSource.Stop();
-            uiControllerAudioSource.PlayOneShot(forkLiftStop);
         }
         else
         {
-            // Lowering decrements before writing, so the forks can end up to 0.01 below the
-            // target.
-            while (newHeight < currentHeight)
+            while (currentHeight > newHeight)
             {
-                currentHeight -= 0.01f;
-                //checking for trailer
-                if (!m_IsInTrailer)
+                // The floor is read every frame because a trailer trigger may be entered or left
+                // during the move. Inside a trailer the forks stop at mLowerLimit instead of the
+                // target; for example, a target of 0.7 with a limit of 1.81 ends the move at 1.81.
+                var floor = m_IsInTrailer ? Mathf.Max(newHeight, mLowerLimit) : newHeight;
+                if (currentHeight <= floor)
                 {
-                    if (!uiControllerAudioSource.isPlaying)
-                        uiControllerAudioSource.PlayOneShot(forkLiftLift);
-                    gameObject.transform.localPosition = new Vector3(
-                        gameObject.transform.localPosition.x,
-                        currentHeight,
-                        gameObject.transform.localPosition.z);
+                    // Forks already at or below the trailer floor are set to it and the move ends.
+                    moved = moved || currentHeight < floor;
+                    SetHeight(floor);
+                    break;
                 }
-                else
-                {
-                    // Inside a trailer the position is held at mLowerLimit while currentHeight
-                    // keeps falling, so the loop still runs until it reaches the target, and this
-                    // branch starts no lift sound. For example, a target of 0.7 with a limit of
-                    // 1.81 leaves the forks at 1.81.
-                    if (currentHeight < mLowerLimit)
-                        gameObject.transform.localPosition = new Vector3(
-                            gameObject.transform.localPosition.x,
-                            mLowerLimit,
-                            gameObject.transform.localPosition.z);
-                    else
-                        gameObject.transform.localPosition = new Vector3(
-                            gameObject.transform.localPosition.x,
-                            currentHeight,
-                            gameObject.transform.localPosition.z);
-                }
-
+
+                PlayLiftSound();
+                currentHeight = Mathf.MoveTowards(currentHeight, floor, liftSpeed * Time.deltaTime);
+                SetHeight(currentHeight);
+                moved = true;
                 yield return new WaitForEndOfFrame();
             }
-
-            uiControllerAudioSource.Stop();
-            uiControllerAudioSource.PlayOneShot(forkLiftStop);
-        }
+        }
+
+        // A scroll that leaves the height unchanged plays no stop clip.
+        if (moved)
+            PlayStopSound();
     }
 
 
@@ -167,8 +184,8 @@
 
     private IEnumerator HorizontalScrolling()
     {
-        // Only the right fork's position decides the direction and when the loop ends; the left
-        // fork moves by the same step in the opposite direction from wherever it currently is.
+        // Each fork moves toward its own target from wherever it currently is, so forks that start
+        // out of line still end where the slider puts them.
         var currentLeftWidth = mLeftFork.gameObject.transform.localPosition.x;
         var currentRightWidth = mRightFork.gameObject.transform.localPosition.x;
 
@@ -176,46 +193,24 @@
         // 0.42..0.74, so both spread outward by 0.32; for example 0.5 gives -0.34 and 0.58.
         var newLeftWidth = horizontalScroll.value * -0.32f - 0.18f;
         var newRightWidth = horizontalScroll.value * 0.32f + 0.42f;
-
-        if (newRightWidth - currentRightWidth > 0)
-        {
-            while (newRightWidth > currentRightWidth)
-            {
-                if (!uiControllerAudioSource.isPlaying)
-                    uiControllerAudioSource.PlayOneShot(forkLiftLift);
-                // Here the step is applied before the write, so the right fork may end up to 0.01
-                // past its target.
-                currentRightWidth += 0.01f;
-                mRightFork.gameObject.transform.localPosition = new Vector3(currentRightWidth,
-                    mRightFork.gameObject.transform.localPosition.y, mRightFork.gameObject.transform.localPosition.z);
-                // The left fork moves outward, toward more negative x, in step with the right
-                // fork.
-                currentLeftWidth -= 0.01f;
-                mLeftFork.gameObject.transform.localPosition = new Vector3(currentLeftWidth,
-                    mLeftFork.gameObject.transform.localPosition.y, mLeftFork.gameObject.transform.localPosition.z);
-                yield return new WaitForEndOfFrame();
-            }
-
-            uiControllerAudioSource.Stop();
-            uiControllerAudioSource.PlayOneShot(forkLiftStop);
-        }
-        else
-        {
-            while (newRightWidth < currentRightWidth)
-            {
-                if (!uiControllerAudioSource.isPlaying)
-                    uiControllerAudioSource.PlayOneShot(forkLiftLift);
-                currentRightWidth -= 0.01f;
-                mRightFork.gameObject.transform.localPosition = new Vector3(currentRightWidth,
-                    mRightFork.gameObject.transform.localPosition.y, mRightFork.gameObject.transform.localPosition.z);
-                currentLeftWidth += 0.01f;
-                mLeftFork.gameObject.transform.localPosition = new Vector3(currentLeftWidth,
-                    mLeftFork.gameObject.transform.localPosition.y, mLeftFork.gameObject.transform.localPosition.z);
-                yield return new WaitForEndOfFrame();
-            }
-
-            uiControllerAudioSource.Stop();
-            uiControllerAudioSource.PlayOneShot(forkLiftStop);
-        }
+        var moved = false;
+
+        // MoveTowards returns the target exactly once it is within one step, so the loop ends with
+        // both forks on their targets.
+        while (currentLeftWidth != newLeftWidth || currentRightWidth != newRightWidth)
+        {
+            PlayLiftSound();
+            var step = spreadSpeed * Time.deltaTime;
+            currentLeftWidth = Mathf.MoveTowards(currentLeftWidth, newLeftWidth, step);
+            currentRightWidth = Mathf.MoveTowards(currentRightWidth, newRightWidth, step);
+            SetForkX(mLeftFork, currentLeftWidth);
+            SetForkX(mRightFork, currentRightWidth);
+            moved = true;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // A scroll that leaves both forks in place plays no stop clip.
+        if (moved)
+            PlayStopSound();
     }
 }
